A dying enemy only returns to the pool once its death object's animation reports that it has finished. If the death object has no Animator, has no controller, or has a state that never advances, the enemy is never deactivated. It stays in the scene invisible, unmoving and without a collider. Dying enemies should always be released, within a short bounded time.

After a one-frame wait, DieAnimSync takes the Animator from dieDirectionObj and polls GetCurrentAnimatorStateInfo(0) every frame. It stops once normalizedTime reaches 1 and then calls gameObject.SetActive(false). Nothing in that loop allows for an animator that cannot answer. If the death object has no Animator component, GetComponent returns null and the first call on it throws. The coroutine then ends before SetActive(false) runs. If the Animator is disabled, has no controller, or plays a state with zero speed, normalizedTime stays at 0 and the loop spins forever. In both cases Die or GameOverDie has already hidden the renderers, disabled myCollider2D and stopped myMove. The enemy becomes an invisible husk that keeps its slot. The pool probably counts it as in use because it is still active. The only thing that could still release it is CheckDownCamera, and only if the enemy somehow ends up 200 pixels below the screen.

Here is a concrete case: a prefab whose death object has only a sprite and no Animator. Today, one frame after Die the coroutine throws a NullReferenceException and the object stays active. After the fix, the animator check fails and the enemy deactivates after that single frame, the same as an enemy with no death object. A second case is an Animator whose state has speed 0. Today normalizedTime reads 0 on every frame, so the enemy is never released. After the fix, the loop adds Time.deltaTime each frame and breaks once the total reaches dieAnimMaxWait, which is 3 seconds.

I considered requiring an Animator on dieDirectionObj and failing loudly in Awake instead. The death object is assigned per prefab, and some setups probably build it in code, so a hard requirement would turn a cosmetic gap into a broken enemy. Treating an unusable animator like a missing death object matches what the method already does when dieDirectionObj is null. I also considered basing the timeout on the state's length. But that comes from the same animator I cannot trust, so a fixed cap in a private constant is simpler and always holds. I use scaled Time.deltaTime on purpose. GameOverDieCorou already waits in scaled time, and if the game is paused the animator in normal update mode would not advance either. Releasing a dying enemy during a pause would therefore be the odd outcome.

Animations that finish normally are unaffected. A state that reaches normalizedTime 1 within 3 seconds still breaks at that moment, so ordinary enemies deactivate exactly when they do now. The boss path never enters DieAnimSync, so EnemyBoss is untouched. The existing comment about normalizedTime stays, with the timeout explained next to it. The remark about a missing death object moves to the new usability check, where it now covers both cases.

A test should pin down three things: an enemy whose death object lacks an Animator becomes inactive one frame after Die; an enemy with a zero-speed death state becomes inactive after about 3 seconds; and a normal 0.5 s death animation still deactivates at about 0.5 s.

@@ -28,6 +28,11 @@
     public Collider2D myCollider2D;
     public GameObject dieDirectionObj;
     private bool isDie = false;
+    /// <summary>
+    /// Longest time, in seconds, DieAnimSync waits for the death animation before it releases
+    /// the enemy anyway.
+    /// </summary>
+    private const float dieAnimMaxWait = 3f;
     public int takeSlotNum = 1;
     
     protected virtual void Awake()
@@ -243,18 +248,28 @@
         {
             Animator anim = dieDirectionObj.GetComponent<Animator>();
 
-            while (true)
-            {
-                var animState = anim.GetCurrentAnimatorStateInfo(0);
-
-                // normalizedTime reaches 1 once the current state has played through once. Without
-                // a death object, the enemy is deactivated after that single frame.
-                if (animState.normalizedTime >= 1f)
+            // A death object without a usable animator can never report the end of its animation,
+            // so it is treated like a missing death object: the enemy is deactivated after that
+            // single frame.
+            if (anim && anim.isActiveAndEnabled && anim.runtimeAnimatorController != null)
+            {
+                float elapsed = 0f;
+
+                while (true)
                 {
-                    break;
-                }
-
-                yield return null;
+                    var animState = anim.GetCurrentAnimatorStateInfo(0);
+
+                    // normalizedTime reaches 1 once the current state has played through once.
+                    // The time limit covers a state that never advances, such as one with zero
+                    // speed, so the pooled enemy is always released.
+                    if (animState.normalizedTime >= 1f || elapsed >= dieAnimMaxWait)
+                    {
+                        break;
+                    }
+
+                    elapsed += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
 
